The left and right header buttons look the same whether or not their command can run right now. When it cannot, a tap is silently ignored and the user has no hint why. Each button with a command should look faded while that command is unavailable and return to normal once it becomes available, without the header being rebuilt. What a tap does must stay as it is.

Both side containers handle a click the same way: the handler asks the command CanExecute(null) and calls Execute(null) only if the answer is yes. That check happens at the moment of the tap and nowhere else in these handlers. Nothing listens to CanExecuteChanged, so an unavailable command gives a button that looks ready and then does nothing. The command already knows its state and can announce changes; the container just never shows it.

The obvious candidate is setting Enabled on the container, but I prefer changing only Alpha. Disabling a FrameLayout does not disable the view inside it, so the icon would probably look unchanged anyway. It would also alter behaviour: a command that returns false at first and forgets to raise CanExecuteChanged works today, because the tap asks again, whereas a disabled container would swallow that tap for good. With Alpha the worst outcome for such a command is a stale faded look, and the click handlers stay exactly as they are. They also read the command field at tap time, so a command swapped in later is still the one that runs, although the fading follows the command that was set when the container was created.

Lifetime is the part that needs care. The header calls RebuildLeftButton and RebuildRightButton whenever an icon changes, and each rebuild makes a fresh container for what may be a long-lived command. A plain subscription at creation would let the command hold on to every discarded container. I therefore subscribe when the container is attached to a window and unsubscribe when it is detached. Reading the state on attach also covers a change that happened while the container was off screen. Since a command may raise CanExecuteChanged from a background thread, the handler posts the update to the view instead of touching it directly.

Take a left command whose CanExecute(null) returns false when the header appears. Today the container keeps its default Alpha of 1 and a tap does nothing. With the change, Alpha becomes 0.4 on attach, and a tap still does nothing. When the command turns available and raises CanExecuteChanged, the posted update sets Alpha back to 1 and a tap executes it. A command that is always available gets Alpha 1 and looks as it does now, and a side without a command never reaches the new code.

A test should use a fake command with a switchable result and check the container's Alpha after attaching and after each raised change, on both sides. It should also check that a detached container leaves no handler on the command, and that attaching it again picks up the current state. One more case should pin that a tap on a faded container still consults CanExecute, so a command that never raises the event keeps working.

@@ -103,6 +103,7 @@
                 if (_additionalCommand != null)
                 {
                     _additionalLayout.Click += (sender, args) => { if (_additionalCommand.CanExecute(null)) { _additionalCommand.Execute(null); } };
+                    FadeWhileUnavailable(_additionalLayout, _additionalCommand);
                 }
 
                 var additionalLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
@@ -128,6 +129,7 @@
                 if (_actionClickCommand != null)
                 {
                     _actionLayout.Click += (sender, args) => { if (_actionClickCommand.CanExecute(null)) { _actionClickCommand.Execute(null); } };
+                    FadeWhileUnavailable(_actionLayout, _actionClickCommand);
                 }
 
                 var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
@@ -138,6 +140,33 @@
             }
 
             return _actionLayout;
+        }
+
+        /// <summary>
+        /// Fades the container while its command cannot run. Only the look changes; the click
+        /// handler keeps its own CanExecute check. The command is listened to only while the
+        /// container is attached to a window, so it does not hold on to containers that a
+        /// rebuild has replaced.
+        /// </summary>
+        private static void FadeWhileUnavailable(View container, ICommand command)
+        {
+            // The command may raise the event from a background thread, hence the Post.
+            System.EventHandler onCanExecuteChanged = (sender, args) => container.Post(() => UpdateFade(container, command));
+
+            container.ViewAttachedToWindow += (sender, args) =>
+            {
+                command.CanExecuteChanged += onCanExecuteChanged;
+                UpdateFade(container, command);
+            };
+            container.ViewDetachedFromWindow += (sender, args) => { command.CanExecuteChanged -= onCanExecuteChanged; };
+        }
+
+        private static void UpdateFade(View container, ICommand command)
+        {
+            const float availableAlpha = 1f;
+            const float unavailableAlpha = 0.4f;
+
+            container.Alpha = command.CanExecute(null) ? availableAlpha : unavailableAlpha;
         }
 
         public NavigationLayoutBuilder WithActionClickCommand(ICommand command)
